The PGDX manager always reads at most 50 variables per request and never polls faster than 2000, with no way to change either. Displays whose web servers handle other batch sizes or need gentler polling cannot be tuned. Allow setting both when the manager is created, keeping today's values as the defaults.

Today both limits are constants. `MaxReadCount` returns 50 and `MinPollingDelay` returns 2000, and the constructor takes only the token and the address. The base manager probably uses `MaxReadCount` to split the monitored sections into batches before calling `ReadSections`, and `MinPollingDelay` to space the cycles. Because of that, one POST can carry at most 50 names however capable or limited the display is. A slow display that struggles with large bodies cannot be given smaller batches. A display on a busy network cannot be polled less often.

I will add two optional constructor parameters, `maxReadCount` defaulting to 50 and `minPollingDelay` defaulting to 2000. They are stored in readonly fields that the overrides return. Optional parameters keep the existing call `new PgdxManager(token, ip)` compiling and behaving exactly as now. I am not adding settable properties, because the limits are meant to be fixed for the manager's life, just like the token and address. `MaxWriteCount` stays at int.MaxValue, because writes already go one PUT per section. I do not add a polling delay in the unit the base class uses; I keep the same number and unit it already expects.

Invalid values have to be rejected at construction. A read count below 1 would leave no room for any section in a batch. A negative delay makes no sense. Both throw ArgumentOutOfRangeException, naming the parameter. I still have to check that the base class does not read these overrides from its own constructor. If it did, it would see the fields before they are assigned. It probably reads them only when polling starts. The summary comment has to be reworded, because 50 and 2000 become defaults rather than fixed values.

Some examples. `new PgdxManager(token, ip)` gives 50 and 2000, the same as today. `new PgdxManager(token, ip, 20)` gives 20 and 2000, so 45 monitored variables would probably take three requests instead of one. `new PgdxManager(token, ip, 0)` throws. Tests should pin these three cases, plus a negative `minPollingDelay` throwing.

@@ -24,23 +24,33 @@
     {
         readonly string token;
         readonly string ip;
+        readonly int maxReadCount;
+        readonly int minPollingDelay;
 
         /// <summary>
-        /// Limits handed to the base manager: 50 sections per read, no write limit, and a minimum
-        /// polling delay of 2000.
+        /// Limits handed to the base manager: by default 50 sections per read, no write limit, and a
+        /// minimum polling delay of 2000. The read count and polling delay can be set at construction.
         /// </summary>
-        protected override int MaxReadCount => 50;
+        protected override int MaxReadCount => maxReadCount;
 
         protected override int MaxWriteCount => int.MaxValue;
 
-        protected override int MinPollingDelay => 2000;
+        protected override int MinPollingDelay => minPollingDelay;
 
         /// <param name="token">The session token of the display</param>
         /// <param name="ip">The display's address</param>
-        public PgdxManager(string token, string ip)
+        /// <param name="maxReadCount">The most sections sent in one read request; must be at least 1</param>
+        /// <param name="minPollingDelay">The smallest delay between polling cycles; must not be negative</param>
+        public PgdxManager(string token, string ip, int maxReadCount = 50, int minPollingDelay = 2000)
         {
+            if (maxReadCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxReadCount));
+            if (minPollingDelay < 0)
+                throw new ArgumentOutOfRangeException(nameof(minPollingDelay));
             this.token = token;
             this.ip = ip;
+            this.maxReadCount = maxReadCount;
+            this.minPollingDelay = minPollingDelay;
         }
 
         public override Task<(bool result, string message)> ReadSection(HttpSection section)
